The Delaunay triangle class builds itself twice. The constructor that takes a list of points repeats the three-point constructor almost line for line: side lengths, angles, midpoints, slopes and circumcentre. Each copy also uses roundabout idioms, such as a throw-away list only to pick the smallest of three angles, and scratch variables zeroed and then overwritten to build each midpoint. Any future fix to the geometry must be made in both copies, and they can drift apart. Both constructors should share one short, plainly written setup. Every computed field must keep exactly the value it has today.

The `Triangulo` class has two public constructors. One takes three `PointF` values and the other takes a `List<PointF>`. The list constructor copies `points[0]`, `points[1]` and `points[2]` into `Pa`, `Pb` and `Pc`. After that it repeats what the three-point constructor does: it fills `puntos`, measures the sides `A`, `B` and `C` with `FuncionesBasic.GetDist`, computes the angles `a`, `b` and `c` through `CalculaAngulo`, and takes `MinAngule`. It then builds the midpoints `AM`, `BM` and `CM`, computes the slopes `mPaPb`, `mPbPc` and `mPcPa`, and finally calls `CalculaCircucentro`. The two bodies differ only cosmetically, because one writes `this.` where the other does not. That is about forty lines of geometry kept twice.

The duplication is the real weakness. Both paths are in use. `Triangular` builds its first, enclosing triangle through the list constructor, and every triangle it adds later goes through the three-point one. The tests build triangles with the three-point constructor. A correction to, say, the midpoint or slope code that lands in only one copy would make the enclosing triangle behave differently from the rest, and nobody would notice. The fix is to let the list constructor chain to the three-point one with `: this(points[0], points[1], points[2])` and an empty body. Then only one body remains.

I considered going the other way: keeping the list constructor as the real one and having the three-point constructor wrap its arguments in a list. That adds an allocation for every triangle the triangulation creates, and that is the hot path. The three-point form is also the more natural primitive. Moving the body into a private init method would work too, but constructor chaining is the standard C# idiom for this case and needs no new member.

Chaining keeps the observable behaviour of the list constructor. The field initializers (`mPaPb = 0`, `A = 0` and so on) still run once, in the constructor that is chained to. The three indexing expressions are evaluated before the chained constructor starts. So a list with fewer than three points still throws `ArgumentOutOfRangeException` from `points[...]`, exactly as the opening lines of the old body did. A list with more than three points still ignores the extras. `Triangular` passes a list of exactly three points, so nothing changes for it.

With one body left, I also want that body to read plainly. Two idioms in it are awkward. The first builds a `List<double>` named `lst`, adds `this.a`, `this.b` and `this.c`, and calls `lst.Min()`, all to get the smallest of three numbers. `Math.Min(this.a, Math.Min(this.b, this.c))` says the same thing without the allocation. The second declares `double xp = 0; double yp = 0;`, then overwrites each of them three times, turning each pair into a `PointF` in between. Writing each midpoint directly as `new PointF((float)(0.5 * (this.Pa.X + this.Pb.X)), (float)(0.5 * (this.Pa.Y + this.Pb.Y)))` shows at a glance which two vertices each midpoint joins. A short comment naming the three sides replaces the scratch-variable dance. I also fold the `puntos` setup into a collection initializer `{ this.Pa, this.Pb, this.Pc }`. It keeps the same order and leaves `puntos` a `List<PointF>`.

The values have to stay identical, so I checked the arithmetic. In the old midpoint code, `this.Pa.X + this.Pb.X` is a float sum. It is multiplied by the double `0.5`, stored in a double, and only then cast to float. The new expression performs the same float sum, the same multiplication by `0.5` and the same final cast, so it produces the same float. The bare `Pb` in the old lines refers to the constructor parameter, which was assigned to `this.Pb` a few lines earlier. Writing `this.Pb` therefore reads the same value.

For the minimum angle the subtle case is NaN, which `CalculaAngulo` can return for degenerate input. If two vertices coincide, one side length is zero. The denominator `-2 * A * B` becomes zero, the numerator is also zero, and `Math.Acos(NaN)` gives NaN. `Enumerable.Min` over doubles returns NaN when the sequence holds a NaN, and `Math.Min` returns NaN when either argument is NaN. The nested form therefore gives NaN in exactly the cases the list form did. Negative zero cannot occur here, because `Math.Acos` returns values in [0, π].

Here is a worked example with the points (0,0), (2,0) and (0,2). The sides are `A = 2`, `B ≈ 2.828` and `C = 2`. `CalculaAngulo(A, B, C)` gives the acos of (4 − 12)/(−2·2·2.828) ≈ 0.7071, which is 45°. `b` also comes out at 45°. For `c` the numerator is 8 − 8 = 0, so it is 90°. The old list path and the new `Math.Min` both give `MinAngule = 45`, allowing for the float conversion in `RadianToDegreeConvert`. The midpoints are (1,0), (1,1) and (0,1) both before and after.

A collinear example is (0,0), (1,0), (2,0). The sides are 1, 1 and 2, and the angles are 180°, 0° and 0°. The minimum is 0 either way. The midpoints are (0.5,0), (1.5,0) and (1,0) under both versions.

The slope lines and the call to `CalculaCircucentro` stay as they are in the three-point constructor. Only their duplicate in the list constructor goes away, because the chained call now reaches them. The `#region Datos del Triangulo` block stays around the angle setup in the surviving constructor. The comment holding the reference link on the three-point constructor still describes the code under it. `System.Linq` is still needed in the file, because `Triangular` uses `ToList`, `Min` and `Max`, so the usings stay as they are.

A test should pin the two constructors to each other. Build a triangle from a list and from the same three points, then compare `Pa`, `Pb`, `Pc`, `A`, `B`, `C`, `a`, `b`, `c`, `MinAngule`, `AM`, `BM`, `CM`, `Circucentro`, `R` and the order of `puntos`. Use both a general triangle and the right triangle above. It should also check that the list constructor ignores a fourth point and still throws `ArgumentOutOfRangeException` for a two-element list. A case with two coincident vertices should confirm that `MinAngule` is still NaN. The existing adjacency test, which builds its triangles with the three-point constructor, must keep passing unchanged.

Callers see no difference. Both constructor signatures and every public field keep their names and types. `Triangular` still gets the same enclosing triangle, and the adjacency and equality helpers read the same vertex fields as before.

@@ -248,10 +248,7 @@
                 this.Pa = Pa;
                 this.Pb = Pb;
                 this.Pc = Pc;
-                this.puntos = new List<System.Drawing.PointF>();
-                this.puntos.Add(this.Pa);
-                this.puntos.Add(this.Pb);
-                this.puntos.Add(this.Pc);
+                this.puntos = new List<System.Drawing.PointF> { this.Pa, this.Pb, this.Pc };
 
                 #region Datos del Triangulo
                 A = FuncionesBasic.GetDist(Pa, Pb);
@@ -260,25 +257,13 @@
                 this.a = CalculaAngulo(A, B, C);
                 this.b = CalculaAngulo(B, C, A);
                 this.c = CalculaAngulo(C, A, B);
-                List<double> lst = new List<double>();
-                lst.Add(this.a);
-                lst.Add(this.b);
-                lst.Add(this.c);
-                MinAngule = lst.Min();
+                MinAngule = Math.Min(this.a, Math.Min(this.b, this.c));
                 #endregion
 
-
-                double xp = 0;
-                double yp = 0;
-                xp = 0.5 * (this.Pa.X + this.Pb.X);
-                yp = 0.5 * (this.Pa.Y + Pb.Y);
-                this.AM = new System.Drawing.PointF((float)xp, (float)yp);
-                xp = 0.5 * (this.Pb.X + this.Pc.X);
-                yp = 0.5 * (this.Pb.Y + Pc.Y);
-                this.BM = new System.Drawing.PointF((float)xp, (float)yp);
-                xp = 0.5 * (this.Pc.X + this.Pa.X);
-                yp = 0.5 * (this.Pc.Y + Pa.Y);
-                this.CM = new System.Drawing.PointF((float)xp, (float)yp);
+                // Puntos medios de los lados Pa-Pb, Pb-Pc y Pc-Pa
+                this.AM = new System.Drawing.PointF((float)(0.5 * (this.Pa.X + this.Pb.X)), (float)(0.5 * (this.Pa.Y + this.Pb.Y)));
+                this.BM = new System.Drawing.PointF((float)(0.5 * (this.Pb.X + this.Pc.X)), (float)(0.5 * (this.Pb.Y + this.Pc.Y)));
+                this.CM = new System.Drawing.PointF((float)(0.5 * (this.Pc.X + this.Pa.X)), (float)(0.5 * (this.Pc.Y + this.Pa.Y)));
 
                 this.mPaPb = (this.Pb.Y - this.Pa.Y) / (this.Pb.X - this.Pa.X);
                 this.mPbPc = (this.Pc.Y - this.Pb.Y) / (this.Pc.X - this.Pb.X);
@@ -320,44 +305,8 @@
                 xp = (Coeficiente2 - Coeficiente) / (Mpendiente - Mpendiente2);
                 yp = Mpendiente * xp + Coeficiente;
             }
-            public Triangulo(List<System.Drawing.PointF> points)
-            {
-                this.Pa = points[0];
-                this.Pb = points[1];
-                this.Pc = points[2];
-                puntos = new List<System.Drawing.PointF>();
-                puntos.Add(Pa);
-                puntos.Add(Pb);
-                puntos.Add(Pc);
-                #region Datos del Triangulo
-                A = FuncionesBasic.GetDist(Pa, Pb);
-                B = FuncionesBasic.GetDist(Pb, Pc);
-                C = FuncionesBasic.GetDist(Pc, Pa);
-                a = CalculaAngulo(A, B, C);
-                b = CalculaAngulo(B, C, A);
-                c = CalculaAngulo(C, A, B);
-                List<double> lst = new List<double>();
-                lst.Add(a);
-                lst.Add(b);
-                lst.Add(c);
-                MinAngule = lst.Min();
-                #endregion
-                double xp = 0;
-                double yp = 0;
-                xp = 0.5 * (this.Pa.X + this.Pb.X);
-                yp = 0.5 * (this.Pa.Y + Pb.Y);
-                this.AM = new System.Drawing.PointF((float)xp, (float)yp);
-                xp = 0.5 * (this.Pb.X + this.Pc.X);
-                yp = 0.5 * (this.Pb.Y + Pc.Y);
-                this.BM = new System.Drawing.PointF((float)xp, (float)yp);
-                xp = 0.5 * (this.Pc.X + this.Pa.X);
-                yp = 0.5 * (this.Pc.Y + Pa.Y);
-                this.CM = new System.Drawing.PointF((float)xp, (float)yp);
-
-                this.mPaPb = (this.Pb.Y - this.Pa.Y) / (this.Pb.X - this.Pa.X);
-                this.mPbPc = (this.Pc.Y - this.Pb.Y) / (this.Pc.X - this.Pb.X);
-                this.mPcPa = (this.Pa.Y - this.Pc.Y) / (this.Pa.X - this.Pc.X);
-                CalculaCircucentro();
+            public Triangulo(List<System.Drawing.PointF> points) : this(points[0], points[1], points[2])
+            {
             }
 
             public bool Inside(System.Drawing.PointF punto)
